Converting template-variable parameters in either direction leaves the converted object and its source holding the same custom tags collection. If either side then replaces, adds or removes a tag, the other side changes too, although the two are meant to be independent request objects. After conversion, each object should own its tags when they are held in an array, another cloneable collection, a plain string list or a plain string dictionary, with the same entries, order and key matching as before. Missing tags should stay missing. Every other converted value should remain as it is today.

Both single-item conversions build a new target and fill it with an object initializer. Identifiers such as `SaleId` and `QuoteLineId` are assigned straight across, which is right for plain values. `DocumentEntity` goes through its own conversion call. `CustomTags` sits between them and is assigned straight across as well, so if it is a collection, the target receives a reference to the source's collection and not one of its own.

That makes the conversion only half a conversion. A caller gets a new parameters object that looks independent, yet one member still leads back into the object it came from. Custom tags are the part of such a request that code is most likely to adjust after conversion, for instance to override a tag before a template is filled in. With the shared reference, that adjustment silently rewrites the input as well, and it works the other way round too.

Take a source whose `CustomTags` is an array holding "a" and "b". Under the present lines, converting it and then setting the first tag of the result to "x" leaves the source holding "x" and "b". With the tags copied, the result holds "x" and "b" while the source still holds "a" and "b". The reverse conversion has the same assignment and so the same fault, and it needs the same cure.

The array form shows a second face of the problem. The loop that fills `target[i]` from `source[i].FromServices85()` relies on the single-item method, so two elements that point at one tags array today give two results that point at that array as well. Changing a tag on one result changes its neighbour and both inputs. Copying inside the single-item method gives each result its own collection, and the loop itself needs no change.

I considered copying inside each initializer, but that would repeat the same decisions in both directions and invite them to drift apart. One private helper, `CopyCustomTags`, keeps the rule in a single place. Leaving the job to the two-argument call that follows the initializer is less attractive, because the assignment that causes the sharing is in the initializer and the remedy belongs next to it. That call probably deals with other members, but it still has to be checked that it does not put the source's tags back on the target.

The assignment tells me that one tags object fits both shapes, but not which collection type it is. A string array is probably the case, and that should be confirmed against the declarations. I therefore make the helper generic over the property's type and let it decide by the runtime object. Anything that implements `ICloneable`, which includes every array, is cloned. A plain `List<string>` or `Dictionary<string, string>` is rebuilt through its copying constructor. The return type is the type passed in, so the property assignment keeps compiling as it does now.

Two details matter for the dictionary. The copy has to take over the `Comparer`, otherwise a dictionary that ignores case would become case-sensitive on conversion: a lookup of "NAME" that finds "name" on the source would fail on the target. The type test also has to be exact, because rebuilding a derived list or dictionary as its base class would drop whatever the derived class adds. Such a type is passed through as it is today, and so is any other collection the helper does not know. If the declared type turns out to be one of those, the helper needs a branch for it, so that check comes first.

Null tags stay null, because the helper returns them untouched; turning them into an empty collection would blur the difference between no tags and an empty set. An empty array comes back as another empty array. The copy is shallow, which is enough for strings since they cannot be modified in place. The cost is one small allocation per converted item that has tags.

The only thing a caller can notice is identity: for the copied kinds, the two `CustomTags` references are no longer the same object. Code that writes to the converted tags in order to update the source would lose that effect, but depending on it would be odd for a converter. The opening comment says custom tags are copied directly, and the comment above the initializer says every property except `Encoding` and `DocumentEntity` is assigned as it is. Both statements become false and have to be corrected.

A test should convert in each direction with two tags, change one on the result, and check that the source keeps its original value while the untouched entry matches. It should also cover null tags, and an array conversion whose two elements share one tags collection, checking that the results do not. If the property can hold a dictionary, a case-insensitive one should still find its keys in a different case after conversion.

@@ -1,12 +1,14 @@
 /*
  * Converts template-variable request parameters between the CRM.Services and Services85 shapes,
  * singly or as arrays. Each single-item method copies the identifiers, culture name, source input,
- * product key and custom tags directly. It converts Encoding and DocumentEntity through their own
+ * and product key directly. Custom tags are copied into a collection of their own, so changing the
+ * tags of one object leaves the other alone. It converts Encoding and DocumentEntity through their own
  * extension methods, then calls a two-argument overload with the filled target. The array methods
  * loop over the single-item method, so both forms share the same null behaviour. No value is
  * adjusted in either direction, unlike date-bearing converters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.Services85.Converters
 {
@@ -26,7 +28,8 @@
 				return null;
 			}			
 			// Encoding and DocumentEntity are converted by their own ToServices85 extension
-			// methods. Every other property is assigned as it is.
+			// methods. CustomTags is copied so that the two objects do not share one collection.
+			// Every other property is assigned as it is.
 			TemplateVariablesParameters target = new TemplateVariablesParameters 
 			{ 
 				SourceInput = source.SourceInput, 
@@ -42,7 +45,7 @@
 				QuoteLineId = source.QuoteLineId, 
 				QuoteAlternativeId = source.QuoteAlternativeId, 
 				ProductKey = source.ProductKey, 
-				CustomTags = source.CustomTags, 
+				CustomTags = CopyCustomTags(source.CustomTags), 
 				DocumentEntity = source.DocumentEntity.ToServices85() 
 			};
 			// This is called only after the object initializer completes, so the overload sees
@@ -77,7 +80,7 @@
 				QuoteLineId = source.QuoteLineId, 
 				QuoteAlternativeId = source.QuoteAlternativeId, 
 				ProductKey = source.ProductKey, 
-				CustomTags = source.CustomTags, 
+				CustomTags = CopyCustomTags(source.CustomTags), 
 				DocumentEntity = source.DocumentEntity.FromServices85() 
 			};
 			source.FromServices85(target); 
@@ -126,5 +129,42 @@
 			}
 			return target;
 		}
+
+		/// <summary>
+		/// Copies the collection that holds the custom tags, so that a converted object does not
+		/// share it with its source. The entries are carried over as they are.
+		/// </summary>
+		/// <returns>A copy of the collection, or the value itself if it is null or of an unknown kind. </returns>
+		private static TTags CopyCustomTags<TTags>(TTags tags)
+		{
+			object original = tags;
+			if (original is null)
+			{
+				return tags;
+			}
+
+			// Every array is cloneable, and its clone keeps the element type and the order.
+			if (original is ICloneable cloneable)
+			{
+				return (TTags)cloneable.Clone();
+			}
+
+			// The exact type is compared below, because rebuilding a derived collection as its
+			// base class would lose what the derived class adds.
+			if (original.GetType() == typeof(List<string>))
+			{
+				return (TTags)(object)new List<string>((List<string>)original);
+			}
+
+			if (original.GetType() == typeof(Dictionary<string, string>))
+			{
+				// The comparer is passed on so that tag names match the same way in the copy.
+				Dictionary<string, string> dictionary = (Dictionary<string, string>)original;
+				return (TTags)(object)new Dictionary<string, string>(dictionary, dictionary.Comparer);
+			}
+
+			// There is no safe general way to copy any other type, so it is passed through.
+			return tags;
+		}
 	}
 }
